Tests install a dialog answerer around add-in calls, but afterwards they cannot tell whether any dialog actually appeared, how many there were, or which ones. If the add-in skips a confirmation, or shows an unexpected error box that the answer callback closes anyway, the test still passes. Tests should be able to see, in order, the captions of the dialogs that were answered. They should also be able to wait until a given number of dialogs has shown up. Existing `using (AddinHost.Answer(...))` calls must keep working unchanged.

Today `Answer` creates a WinForms timer with a 50 ms interval. On every tick it walks `Application.OpenForms`. Each form that is both `Modal` and `Visible` is passed to the caller's `answer` delegate. The timer itself is returned as an `IDisposable`, so disposing it at the end of the `using` block stops the answering. That is all the caller gets back. The helper reports nothing about what it did, so the question "did a dialog open here at all?" goes unanswered.

This is a real gap for this helper's job. The add-in's wizards and account handling probably pop message boxes and their own modal forms at various points. A test that wraps `host.Logic.contactWizard()` or `host.Logic.ruleWizard(type)` in `Answer` has a callback that typically sets `DialogResult` on whatever shows up. If the code under test never shows the expected confirmation, or shows an extra warning first, the callback quietly closes whatever arrives, and the test cannot tell the difference. The only way around this today is for every test to keep its own counters inside the lambda, which repeats the same work in each test file.

I want `Answer` to return an object that is still disposable, so every `using (AddinHost.Answer(f => ...))` line compiles and behaves as before, but that also exposes what was answered. I will add a nested `DialogLog` class that holds the timer, and give `Answer` that return type. Changing the declared return type from `IDisposable` to a class implementing it is source-compatible for every caller. The only callers live in the same test assembly and only use the result in `using`.

The log keeps the captions (`Form.Text`) of the answered dialogs in the order they first appeared, plus a `Count`. The caption is the most useful thing to assert on. For the add-in's own forms it names the dialog, and for a message box it is the title the add-in passed. Storing the `Form` objects for callers would invite tests to touch disposed forms, so I expose strings only. Internally the log also keeps the form references, and that is only for spotting repeats.

Repeats matter. The tick fires every 50 ms, and a callback that does not close the dialog at once is handed the same form again on the next tick. Some callbacks may rely on that, for instance by waiting until a list is filled before pressing a button. So I keep calling `answer(f)` on every tick exactly as now, but record a form only the first time it is seen. `List<Form>.Contains` compares by reference, since `Form` does not override `Equals`, which is what I want. The recording happens before `answer(f)`, so a dialog still counts even if the callback throws.

I considered a different fix: handing each dialog to `answer` only once. That would change behaviour for callbacks that expect to be called repeatedly, and the task does not ask for it. I also considered returning a plain list from a separate overload. But keeping one method and one disposable return value is simpler for the existing callers and keeps the timer's lifetime tied to the same object.

Some tests will want to trigger an action that opens its dialog asynchronously, for example from the import worker, and then wait for it. The class already has `RunUntil`, which pumps messages until a condition holds or a timeout passes and returns false on timeout. So `DialogLog.WaitFor(count, timeoutMs)` simply calls `RunUntil` with `Count >= count`, using the same 20000 ms default. A nested class can call the outer static method directly. Pumping through `RunUntil` also lets the timer's ticks run, which is what makes dialogs get answered at all.

Here is an example. Suppose a test wraps a call that shows a confirmation titled with some caption and then an information box. The callback sets `DialogResult = DialogResult.OK` on each. Under the present lines the test gets back the timer and learns nothing, and if the confirmation were missing it would pass the same way. Under the new lines, after the call `log.Count` is 2 and `log.Captions` holds the two titles in that order, so a test can assert both. In a second case, a callback leaves a dialog open for three ticks before closing it. `answer` is then invoked three times, as today, but the dialog appears once in `Captions` and `Count` is 1.

Disposal must behave as before. `DialogLog.Dispose` disposes the timer, which stops it, just as disposing the returned timer did. The log's contents stay readable after disposal, so a test can assert after the `using` block ends. `Captions` is returned through `AsReadOnly()` so tests cannot tamper with it. One more edit is needed in the file: an import of `System.Collections.Generic` for `List<T>` and `IList<T>`. I will also update the class summary and the `Answer` comment, since both describe what the helper does for dialogs and would otherwise be incomplete.

A test of the helper itself should pin down three things. First, a form that stays open across several ticks is counted once. Second, captions keep first-appearance order. Third, `WaitFor` returns false when fewer dialogs than requested appear before the timeout. Existing tests need no change, though the wizard tests are the obvious first users of `Captions`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts the add-in the way the host does: a stand-in Outlook on a fresh store file, ThisAddIn
-	/// asked for its ribbon, then Startup. Also pumps the message loop and answers modal dialogs.
+	/// asked for its ribbon, then Startup. Also pumps the message loop and answers modal dialogs,
+	/// remembering which ones were answered.
 	/// </summary>
 	public sealed class AddinHost : IDisposable
 	{
@@ -71,21 +73,70 @@
 
 		/// <summary>
 		/// While installed, every modal dialog that opens (MessageBox or the add-in's own) is given
-		/// to answer(), which closes it, e.g. by setting DialogResult.
+		/// to answer(), which closes it, e.g. by setting DialogResult. The returned log records the
+		/// caption of each dialog answered; disposing it stops answering.
 		/// </summary>
-		public static IDisposable Answer(Action<Form> answer)
+		public static DialogLog Answer(Action<Form> answer)
 		{
 			var timer = new System.Windows.Forms.Timer() { Interval = 50 };
+			var log = new DialogLog(timer);
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (f.Modal && f.Visible)
+					{
+						log.Record(f);
 						answer(f);
+					}
 				}
 			};
 			timer.Start();
-			return timer;
+			return log;
+		}
+
+		/// <summary>
+		/// Returned by Answer: remembers, in the order they first appeared, the captions of the
+		/// dialogs handed to answer(), so a test can check which dialogs the add-in showed.
+		/// </summary>
+		public sealed class DialogLog : IDisposable
+		{
+			readonly System.Windows.Forms.Timer timer;
+			readonly List<Form> seen = new List<Form>();
+			readonly List<string> captions = new List<string>();
+
+			internal DialogLog(System.Windows.Forms.Timer timer)
+			{
+				this.timer = timer;
+			}
+
+			/// <summary>
+			/// Captions of the dialogs answered so far; a dialog answered on several ticks counts once.
+			/// </summary>
+			public IList<string> Captions { get { return captions.AsReadOnly(); } }
+
+			public int Count { get { return captions.Count; } }
+
+			internal void Record(Form f)
+			{
+				if (seen.Contains(f))
+					return;
+				seen.Add(f);
+				captions.Add(f.Text);
+			}
+
+			/// <summary>
+			/// Pumps messages until at least count dialogs have been answered; false on timeout.
+			/// </summary>
+			public bool WaitFor(int count, int timeoutMs = 20000)
+			{
+				return RunUntil(() => captions.Count >= count, timeoutMs);
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
 		}
 
 		public void Dispose()
